In the swipe puzzle, the very first move event after touching a hotspot decides which parallelogram replaces the rectangle. A finger that wobbles a little on touch-down can lock in the wrong shape before the player has really started dragging, and there is no way to retry. Designers need an adjustable minimum drag length, in the same world space the direction is measured in. Shorter drags should decide nothing yet, and the gesture should go on until it is long enough. The default must keep today's behaviour, so existing levels and tests are unaffected.

When the first touch is in its Began phase, Update stores that touch in oldT01. On the first Moved phase it converts both the start and the current screen positions to world points and normalizes their difference into b. It then takes the dot product with dir. A positive result shows parallelogram_RightGo; anything else shows parallelogram_LeftGo. The rectangle is then hidden and isFinishflag is set, so every later frame returns early. The comment above that last step says so directly: only the first move of a gesture decides.

That is the weakness. A Moved phase is reported as soon as the finger shifts at all, and the length of that shift is thrown away by normalized. A sideways twitch of a fraction of a unit therefore counts exactly as much as a deliberate long swipe. Take dir (1,0,0) and a start at world (0,0,0). If the first reported move lands at (-0.1, 0.05, 0), the direction is roughly (-0.894, 0.447, 0) and the dot product is about -0.894. The left shape appears. If the player meant to drag right and reaches (0.6, 0.8, 0) a moment later, it makes no difference, because isFinishflag is already true and the puzzle never reconsiders.

What I want is a minimum distance the drag must cover, measured from where the touch began, before its direction is allowed to count. If a move is shorter than that, nothing is decided and the gesture goes on. Each later Moved event is measured again against the same start point in oldT01. That start point is only overwritten on a new Began, so it stays stable for the whole gesture. With a threshold of 0.5, the move to (-0.1, 0.05, 0) has length about 0.112. That is below the limit, so the rectangle stays visible and isFinishflag stays false. The later move to (0.6, 0.8, 0) has length 1. It passes, its dot product with dir is 0.6, and the right shape appears, which is what the player intended.

I measure the distance in world units rather than screen pixels because the direction is already computed in world space from ScreenToWorldPoint. Keeping both in one space means a single vector drives both the length check and the direction. The raw difference becomes a local delta; its magnitude is compared with the threshold, and its normalized form replaces b. A pixel threshold would also need to account for resolution and density, which the world-space figure avoids, since the camera here is probably orthographic. That is likely also why the existing direction logic works at all, given that the screen points are converted with no depth.

The default has to be 0. The level test taps the rectangle and then expects parallelogram_RightGo to be active and rectangleGo hidden. That probably means the simulated interaction yields only a short move, and that the test depends on the first move deciding. With the threshold at 0, the check is delta.magnitude >= 0, which is always true. Even a degenerate zero-length delta passes, just as today: its normalized form is the zero vector, the dot product is 0, and the left shape is chosen. So with the default, every path behaves exactly as it does now, including that edge case.

The comparison is >= and not >. A designer who enters 0.5 expects a drag of exactly 0.5 to count. More importantly, > with a default of 0 would silently change today's behaviour for a zero-length move.

I considered accumulating the path length across move events instead of measuring straight-line displacement from the start. A finger that wanders in a small circle would then eventually pass the threshold with an essentially random direction, which is exactly the failure I am trying to prevent. Displacement from the start is the quantity the direction is derived from, so it is the right thing to threshold.

The unused oldDistance field looks like it was meant for something similar. I leave it alone, though. It is reset in the Began branch, and rewiring it would add state with its own reset paths. Comparing against oldT01 every frame needs no new state at all. Because nothing new is stored, RestAllData and RemoveAllTouchPoint need no changes. Lifting every finger before the threshold is reached simply clears the hotspot list as it does now. The rectangle stays, and the player can try again by touching a hotspot.

The value belongs in a serialized private field with a tooltip, so designers can tune it per level in the inspector, next to dir. Tests and scripts also set fields like dir directly, so I add a public property that reads the field and clamps writes to at least 0. A negative value would behave like 0 anyway, since every magnitude is at least 0. Clamping makes that explicit rather than leaving a confusing number in place. For the same reason, an OnValidate method clamps the serialized field whenever it is edited in the inspector. OnValidate is an editor-time callback, so it costs nothing at runtime.

Several comments become false and have to be fixed. The header comment says the drag's direction picks the parallelogram, and it should now say that this happens once the drag has covered minSwipeDistance, with 0 meaning the first move. The comment just before the flag is set must say that the first move reaching the distance decides, not simply the first move. I also note next to the delta that the touch's start point is what the distance is measured from. The dot-product explanation stays as it is, since it still describes the comparison with dir and the worked values in it are unchanged.

Moving the direction logic inside the new condition means re-indenting that whole block. The early return at the top of Update and the touchCount == 0 cleanup after the block sit outside it and remain where they are. A short move simply falls through to the end of the Moved branch. The cleanup still runs on the frame all fingers lift, because it is outside the touch block.

One edge deserves thought: the hotspot list might fill only after Began, so oldT01 holds an older touch. In that case the threshold measures from that stale point, just as the direction already does. I am not changing that behaviour here, because it belongs to how SendTargetID registers hotspots, which still has to be checked separately. Multi-touch is also unchanged: only touch index 0 is consulted, both for length and direction.

A test should pin down three things. First, with MinSwipeDistance set to some positive value, a move shorter than it leaves rectangleGo active, both parallelograms inactive, and the gesture still undecided. Second, a later move of the same gesture that reaches the distance decides using the direction from the original start, not from the previous move. Third, with the default of 0, the existing tap-then-assert test still shows parallelogram_RightGo. It is also worth asserting that assigning a negative value through the property reads back as 0.

Callers outside the class are unaffected. AddTargetTouchPoint, the Instance property, and the public GameObject fields keep their names and behaviour. The only new public surface is the distance property, and the click handling in GetItemName does not depend on how the swap was triggered.

@@ -1,6 +1,8 @@
 /*
- * Runs a swipe puzzle in which the player touches a marked hotspot and then drags. The drag's
- * direction picks which of two parallelograms replaces the rectangle. SendTargetID components add
+ * Runs a swipe puzzle in which the player touches a marked hotspot and then drags. Once the drag
+ * has covered at least minSwipeDistance world units from where the touch began, its direction
+ * picks which of two parallelograms replaces the rectangle; with the default of 0 the first move
+ * decides. SendTargetID components add
  * hotspot ids to targetList, Update reacts to touches only while that list is non-empty, and it
  * clears the list once all fingers lift. After the swap, a click on either parallelogram, reported
  * by a SendClickItemName message, is judged correct and opens the settlement panel; any other
@@ -35,6 +37,21 @@
     public Transform t02;
 
     public Vector3 dir;
+
+    // Distance in world units that a drag must cover from its start before its direction counts.
+    // 0 decides on the very first move.
+    [Tooltip( "World distance a drag must cover before its direction picks a parallelogram" )]
+    [SerializeField] private float minSwipeDistance = 0f;
+
+    /// <summary>
+    /// 判定前的最小滑动距离（世界单位）
+    /// </summary>
+    public float MinSwipeDistance
+    {
+        get { return minSwipeDistance; }
+        set { minSwipeDistance = Mathf.Max( 0f , value ); }
+    }
+
     private void Awake ( )
     {
         // The world positions of the t01 and t02 markers fix the reference direction once, in
@@ -89,27 +106,35 @@
 
             if ( newT01.phase == TouchPhase.Moved )
             {
-                // The drag direction runs from where the touch began to where it is now, with both
-                // points in world space.
-                Vector3 b = ( Camera.main.ScreenToWorldPoint( newT01.position ) - Camera.main.ScreenToWorldPoint( oldT01.position ) ).normalized;
-
-                // The dot product of two unit vectors is the cosine of their angle. Example: dir
-                // (1,0,0) with a drag of (0.6,0.8,0) gives 0.6 and shows the right shape;
-                // (-0.6,0.8,0) gives -0.6 and shows the left; a perpendicular drag, 0, counts as
-                // left.
-                float angle = Vector3.Dot( dir , b );
-                if ( angle > 0 )
+                // The drag runs from where the touch began to where it is now, with both points in
+                // world space; that start point is also where minSwipeDistance is measured from.
+                Vector3 delta = Camera.main.ScreenToWorldPoint( newT01.position ) - Camera.main.ScreenToWorldPoint( oldT01.position );
+
+                // A drag shorter than minSwipeDistance decides nothing yet, so a small jitter right
+                // after touching down cannot pick the wrong shape. Later moves of the same gesture
+                // are measured again from the same start point.
+                if ( delta.magnitude >= minSwipeDistance )
                 {
-                    parallelogram_RightGo.SetActive( true );
+                    Vector3 b = delta.normalized;
+
+                    // The dot product of two unit vectors is the cosine of their angle. Example: dir
+                    // (1,0,0) with a drag of (0.6,0.8,0) gives 0.6 and shows the right shape;
+                    // (-0.6,0.8,0) gives -0.6 and shows the left; a perpendicular drag, 0, counts as
+                    // left.
+                    float angle = Vector3.Dot( dir , b );
+                    if ( angle > 0 )
+                    {
+                        parallelogram_RightGo.SetActive( true );
+                    }
+                    else
+                    {
+                        parallelogram_LeftGo.SetActive( true );
+                    }
+                    rectangleGo.SetActive( false );
+                    // With the flag set, Update returns early, so only the first move of a gesture
+                    // that reaches minSwipeDistance decides the result.
+                    isFinishflag = true;
                 }
-                else
-                {
-                    parallelogram_LeftGo.SetActive( true );
-                }
-                rectangleGo.SetActive( false );
-                // With the flag set, Update returns early, so only the first move of a gesture
-                // decides the result.
-                isFinishflag = true;
             }
         }
         if(Input.touchCount == 0)
@@ -178,6 +203,15 @@
         isFinishflag = false;
     }
 
+    /// <summary>
+    /// 检查面板参数
+    /// </summary>
+    private void OnValidate ( )
+    {
+        // A negative distance would behave like 0; keep the inspector value from suggesting otherwise.
+        minSwipeDistance = Mathf.Max( 0f , minSwipeDistance );
+    }
+
     private void OnDisable ( )
     {
         RestAllData();
